List box items in a running screen show only one state: selected. An operator moving the pointer over the list gets no sign of which item a click would pick, and a disabled list looks exactly like one that can be used. At runtime, the item under the pointer should get a weaker tint of the configured highlight, and disabled items should look faded, text included. A selected item must keep its full highlight even while the pointer is on it. A list without a highlight brush gets no pointer tint. Drawing at design time stays as it is.

CreateListBoxItemStyle builds a ControlTemplate for ListBoxItem and puts exactly one trigger in it. That trigger watches ListBoxItem.IsSelectedProperty and sets the background of the border named _Border to _highlightItem.SelectedBrush. The comment above it already states the consequence: the template replaces the stock look completely, so the selected appearance comes only from this trigger.

The same sentence holds for every other state, and that is the gap. WPF's own item template carries hover and disabled visuals, and they go away together with the template. Nothing in this template reacts to UIElement.IsMouseOverProperty or UIElement.IsEnabledProperty, so an unselected item is drawn the same whether the pointer is on it, elsewhere, or the item cannot be used at all.

I want both states to live in this template, next to the selection trigger. Two constructors of GListBox assign the result of CreateListBoxItemStyle() to ItemContainerStyle, so a change to the style reaches them with no change on their side. Handling mouse events on the list instead would mean tracking which item was entered and left, which triggers do for free.

For the hover colour I prefer to derive it from the highlight brush rather than introduce another configurable brush. A new brush would need its own storage, editor entry and expression wiring, which is far more than this needs, and existing screens would have no value for it. A weaker form of the colour the designer already picked fits the screen by construction.

The brush cannot simply be reused with a different opacity, because Opacity belongs to the brush object and the selection setter uses that same object. Lowering it there would weaken the selected look too, and would throw if the brush is already frozen. So I take a separate brush with CloneCurrentValue, which returns a modifiable object even from a frozen source, multiply its opacity, and freeze it when it allows that. CloneCurrentValue suits this better than Clone because it takes plain current values and leaves animations behind, so the result can normally be frozen.

Multiplying rather than assigning matters for highlights that are already translucent. With a strength of 0.35, a highlight at opacity 1 gives a hover brush at 0.35, and one at 0.8 gives 0.28. A flat 0.35 would make the hover tint stronger than the selection for any highlight configured below that value.

Take a solid #0000FF highlight on a white list, with transparent items. Today an unselected item under the pointer stays white, identical to its neighbours. With the hover trigger its border is painted with the same blue at 0.35, so red and green come out near 166 and blue stays 255: a pale blue. If that item is selected, it is full #0000FF both today and afterwards, with or without the pointer on it.

That last case depends on order. When two active triggers set the same property on the same template element, the one later in the collection wins. The hover trigger therefore has to be added before the selection trigger. The alternative is a MultiTrigger that also requires IsSelected to be false, but the order gives the same result with less to keep consistent, provided a comment records why the order is what it is.

For disabled items I set the opacity of the border instead of its background. The ContentPresenter is a child of that border, so text and background fade together and a selected item in a disabled list still shows which one it is. A selected item in a disabled list is now drawn at full strength; with the new trigger its border and text are drawn at 0.5. This trigger touches a different property from the other two, so its position among them does not matter.

Both states should apply only when ConfigSuite.RuntimeConfiguration.Program.IsRuntime is true. In the editor a tint following the pointer would suggest the list is live. The editor may also disable the components it hosts so that they can be dragged, though that is only a guess; if it does, an unconditional fade would make every list on the drawing surface look washed out. Keeping the design-time template at its single selection trigger avoids both questions.

SelectedBrush can plausibly be null, for instance when no highlight is configured. The selection setter then receives null, and that stays as it is. For hover there is nothing to derive from, so the trigger is left out rather than setting the border background to null, which would clear the item's own background under the pointer. The disabled fade does not depend on the brush and still applies. I read the brush with an as cast so the hover code works on the WPF Brush type whatever the property is declared as.

Four setters and assignments now have to agree on the border's name, where before there were two. The present comment warns that both strings must stay the same; a constant makes that warning unnecessary. Its value stays _Border, so anything that might look the border up by that name still finds it.

One point still has to be checked: the hover brush is computed when the style is built, so it follows a changed highlight only if the style is rebuilt then. The selection setter takes its brush at the same moment and has the same dependency, so whatever refreshes one refreshes the other. Items that are given a background of their own would show the tint instead of that background while hovered, just as selection already replaces it.

A test should build the style at runtime with an opaque highlight and expect three template triggers in the order hover, selected, disabled, with the hover brush at opacity 0.35 and the highlight brush itself still at 1. A second case with opacity 0.8 should give 0.28. With no highlight brush only the selected and disabled triggers should remain, and at design time only the selected one. It is also worth applying the style to a real ListBoxItem, because a wrong target name shows up only once the template is sealed.

@@ -1,7 +1,8 @@
 /*
  * Sets up the look and wiring of a WPF list-box graphic object. It builds an item style whose
  * template draws each item in a border, takes content alignment from two index settings, and
- * switches the background when an item is selected. LoadContainer and CleanContainer attach and
+ * switches the background when an item is selected. At runtime it also tints the item under the
+ * pointer and fades items that are disabled. LoadContainer and CleanContainer attach and
  * detach the brush and selection expressions to this object as their container. LoadComponentData
  * puts the foreground and background brushes on the ListBox that is the first child of a Grid and
  * restores the selected index and text kept for opening. It then refreshes the style, the image
@@ -19,8 +20,20 @@
 {
     internal partial class GListBox : AbstractGObjectWithActionRotatable, ICloneable, IEventHandler, INumberOfDecimals
     {
+        // Name of the border inside the item template. Every trigger setter that changes the
+        // border has to target this name.
+        private const string ItemBorderName = "_Border";
+
+        // Strength of the highlight brush under the pointer, relative to the selected look. It
+        // must stay below 1, or a hovered item could not be told from a selected one.
+        private const double HoverBrushStrength = 0.35;
+
+        // Opacity of the whole item, text included, while it is disabled.
+        private const double DisabledItemOpacity = 0.5;
+
         /// <summary>
-        /// Creates styles for the ListBox with a given alignment
+        /// Creates styles for the ListBox with a given alignment. The selected look is always
+        /// part of the style; the hovered and disabled looks are added only at runtime.
         /// </summary>
         public Style CreateListBoxItemStyle()
         {
@@ -82,9 +95,8 @@
 
             var template = new ControlTemplate(typeof(ListBoxItem));
             var borderFactory = new FrameworkElementFactory(typeof(System.Windows.Controls.Border));
-            // The trigger setter finds the border through this name, so both names must stay the
-            // same or the selection highlight stops working.
-            borderFactory.Name = "_Border";
+            // The trigger setters find the border through this name.
+            borderFactory.Name = ItemBorderName;
 
             borderFactory.SetValue(Border.BackgroundProperty, new TemplateBindingExtension(Control.BackgroundProperty));
 
@@ -100,21 +112,101 @@
 
             template.VisualTree = borderFactory;
 
-            // The template replaces the default ListBoxItem look completely, so the selected
-            // appearance comes only from this trigger, which paints the border with the highlight
-            // brush.
+            // The template replaces the default ListBoxItem look completely, so every state that
+            // should be visible needs its own trigger here. At design time only the selection is
+            // shown, because the list is not live there.
+            var isRuntime = ConfigSuite.RuntimeConfiguration.Program.IsRuntime;
+
+            // When two triggers set the same property the later one wins. The hover trigger goes
+            // in before the selection trigger, so a selected item keeps its full highlight while
+            // the pointer is on it.
+            if (isRuntime)
+            {
+                var hover = CreateItemHoverTrigger();
+                if (hover != null)
+                    template.Triggers.Add(hover);
+            }
+
+            // The selected appearance comes only from this trigger, which paints the border with
+            // the highlight brush.
             var highlight = new Trigger
             {
                 Property = ListBoxItem.IsSelectedProperty,
                 Value = true
             };
 
-            highlight.Setters.Add(new Setter(Border.BackgroundProperty, _highlightItem.SelectedBrush, "_Border"));
+            highlight.Setters.Add(new Setter(Border.BackgroundProperty, _highlightItem.SelectedBrush, ItemBorderName));
             template.Triggers.Add(highlight);
 
+            // The fade changes the opacity and not the background, so a selected item stays
+            // recognizable in a disabled list.
+            if (isRuntime)
+                template.Triggers.Add(CreateItemDisabledTrigger());
+
             style.Setters.Add(new Setter(Control.TemplateProperty, template));
 
             return style;
+        }
+
+
+        /// <summary>
+        /// Creates the trigger that tints the item under the pointer with a weaker form of the
+        /// highlight brush. Returns null when there is no highlight brush to derive it from.
+        /// </summary>
+        private Trigger CreateItemHoverTrigger()
+        {
+            var hoverBrush = CreateHoverBrush(_highlightItem.SelectedBrush as System.Windows.Media.Brush);
+            if (hoverBrush == null)
+                return null;
+
+            var hover = new Trigger
+            {
+                Property = UIElement.IsMouseOverProperty,
+                Value = true
+            };
+
+            hover.Setters.Add(new Setter(Border.BackgroundProperty, hoverBrush, ItemBorderName));
+
+            return hover;
+        }
+
+
+        /// <summary>
+        /// Creates the trigger that fades an item, with its content, while it is disabled
+        /// </summary>
+        private static Trigger CreateItemDisabledTrigger()
+        {
+            var disabled = new Trigger
+            {
+                Property = UIElement.IsEnabledProperty,
+                Value = false
+            };
+
+            disabled.Setters.Add(new Setter(UIElement.OpacityProperty, DisabledItemOpacity, ItemBorderName));
+
+            return disabled;
+        }
+
+
+        /// <summary>
+        /// Derives the hover brush from the highlight brush, which itself is left untouched
+        /// </summary>
+        private static System.Windows.Media.Brush CreateHoverBrush(System.Windows.Media.Brush highlightBrush)
+        {
+            if (highlightBrush == null)
+                return null;
+
+            // The selection trigger uses the highlight brush itself, so the opacity is changed on
+            // a copy. The copy can be modified even when the highlight brush is frozen.
+            var hoverBrush = highlightBrush.CloneCurrentValue();
+
+            // Scaling keeps the tint weaker than a highlight that is already translucent.
+            hoverBrush.Opacity = highlightBrush.Opacity * HoverBrushStrength;
+
+            if (hoverBrush.CanFreeze)
+                hoverBrush.Freeze();
+
+            return hoverBrush;
         }
 
 
